A type result does not say what its name stands for. A class called int and a value of type int whose name was left out both report the name int and describe themselves with the same text, and a class known under an alias looks like a class of that name. Resolver code and anyone debugging it should be able to tell four cases apart: the type's own name, an alias, a named instance and an unnamed instance. Cloning without a new name must keep the case. Names stay as they are; the diagnostic text changes for aliases and instances.

The constructor folds two different situations into one field. It stores name ?? type.Name, so a name the caller supplies and a name borrowed from the type end up in the same place, and nothing records which of the two it was. Name then returns that field, and ToString prints only that field. The instance flag is kept beside it, but the text ignores it.

This matters because both situations really occur. The type narrowing resolver creates results with a null name, some of them always as instances, while the scope passes an alias along with the type. For a null name on an instance, the reported name is not the name of the value at all; it is the name of its class. A reader of Name has no way to know that.

Take a type whose Name is int, a null name and the instance flag set to true. Today Name gives int and ToString gives {Type: Name=int}, exactly what the class itself gives with a null name and the flag false. With the new property the first is UnnamedInstance and prints {Type: InstanceOf=int}, while the second is TypeName and still prints {Type: Name=int}. Name itself remains int in both cases.

A second example is a type named OrderedDict supplied with the name OD and the flag false. Today that prints {Type: Name=OD}, which hides the class behind it. Now it is classified as TypeAlias and prints {Type: Name=OD, AliasOf=OrderedDict}. With the flag true and the name cache, the same type prints {Type: Name=cache, InstanceOf=OrderedDict}, so the value and its class are both readable.

One tempting way is to derive everything by comparing Name with the type's name and storing nothing more. That works for references to the type, where a supplied name equal to the type's own name is simply that name, and I use the comparison there. It fails for instances: Python lets a variable be called the same as its class, and a value really named int would be taken for an unnamed one. So the constructor has to remember whether a name was supplied, and one boolean is enough for that. Returning null from Name for unnamed instances would also separate the cases, but it would break any reader that relies on the fallback, so I leave Name alone.

I expose a single property with four values instead of several booleans. Separate flags for alias and for supplied name would leave every reader to combine them with TypeIsInstance, and some combinations would need explaining. NameRole answers the question directly and ToString can switch on it. It sits on this class only, because the other kinds of result probably have no type name to borrow, and widening the shared interface would reach well past this need.

Clone has to change too. With a null argument it currently passes this.Name to the constructor, which is harmless as long as nobody asks where the name came from. Once the constructor records that, an unnamed int instance cloned with null would come back as an instance named int. So Clone hands over the current name only when it was supplied, and otherwise passes null so the constructor borrows again. The resulting Name is the same provided the type's name is stable, which is probably true of type definitions. A clone given a real name becomes a named instance, or an alias if it refers to the type under a different name.

Some edges are worth settling. An empty string is not null, so it counts as supplied, just as the present fallback already treats it. A type reference whose type has a null name and that gets no name of its own compares equal and is reported as TypeName. The comparison is ordinal and case sensitive, which suits Python identifiers. The diagnostic text does change for aliases and instances; it looks meant for debugging, but whether any test or tool matches it still has to be checked.

Tests should pin the four roles together with their texts, and the unchanged Name for each. The two cases most likely to regress are an instance explicitly named like its type, which must be InstanceName and not UnnamedInstance, and a null clone of an unnamed instance, which must stay unnamed. A clone of that same instance with the name x should report InstanceName, and a type reference supplied with its own type name should report TypeName.

@@ -26,6 +26,8 @@
 		// A null name falls back to the type's own name, so Name is never null unless the type's
 		// name is.
 		this.name = name ?? type.Name;
+		// The fallback hides where the name came from, so that is remembered separately.
+		this.nameIsSupplied = name != null;
 		this.typeIsInstance = typeIsInstance;
 	}
 
@@ -35,9 +37,10 @@
 	/// <param name="name">The name of the result.</param>
 	/// <returns>A new <see cref="IResolverResult"/> instance which is a clone of this instance but replaces the name.</returns>
 	public override IResolverResult Clone(string name) {
-		// Passing null keeps the current name, so a clone is never left nameless because of a null
-		// argument.
-		return new TypeResolverResult(this.Type, name ?? this.Name, this.TypeIsInstance);
+		// Passing null keeps the current name. A name borrowed from the type is borrowed again
+		// instead of being handed over as a supplied one, so the clone keeps its name role too.
+		string cloneName = name ?? (this.nameIsSupplied ? this.Name : null);
+		return new TypeResolverResult(this.Type, cloneName, this.TypeIsInstance);
 	}
 
 	/// <summary>
@@ -53,11 +56,34 @@
 		this.name;
 
 	/// <summary>
+	/// Gets what <see cref="Name"/> stands for in relation to <see cref="Type"/>.
+	/// </summary>
+	public TypeResultNameRole NameRole {
+		get {
+			// An instance may be named exactly like its type, so comparing names is not enough here.
+			if (this.typeIsInstance)
+				return this.nameIsSupplied ? TypeResultNameRole.InstanceName : TypeResultNameRole.UnnamedInstance;
+
+			return this.name == this.type.Name ? TypeResultNameRole.TypeName : TypeResultNameRole.TypeAlias;
+		}
+	}
+
+	/// <summary>
 	/// Returns a <see cref="System.String"/> that represents this instance.
 	/// </summary>
 	/// <returns>A <see cref="System.String"/> that represents this instance.</returns>
-	public override string ToString() =>
-		$"{{Type: Name={this.Name}}}";
+	public override string ToString() {
+		switch (this.NameRole) {
+			case TypeResultNameRole.TypeAlias:
+				return $"{{Type: Name={this.Name}, AliasOf={this.Type.Name}}}";
+			case TypeResultNameRole.InstanceName:
+				return $"{{Type: Name={this.Name}, InstanceOf={this.Type.Name}}}";
+			case TypeResultNameRole.UnnamedInstance:
+				return $"{{Type: InstanceOf={this.Type.Name}}}";
+			default:
+				return $"{{Type: Name={this.Name}}}";
+		}
+	}
 
 	/// <summary>
 	/// Gets type that the result is describing.
@@ -76,6 +102,25 @@
 	/// clones are independent copies.
 	/// </summary>
 	private string name;
+	private bool nameIsSupplied;
 	private ITypeDefinition type;
 	private bool typeIsInstance;
 }
+
+/// <summary>
+/// Specifies what the name of a <see cref="TypeResolverResult"/> stands for.
+/// </summary>
+internal enum TypeResultNameRole
+{
+	/// <summary>The type's own name, on a result that refers to the type itself.</summary>
+	TypeName,
+
+	/// <summary>Another name under which the type itself is known.</summary>
+	TypeAlias,
+
+	/// <summary>The name supplied for an instance of the type.</summary>
+	InstanceName,
+
+	/// <summary>The type's name, standing in because no name was supplied for the instance.</summary>
+	UnnamedInstance,
+}
